After a vehicle is added to the policy change request grid, the highlight stays on whichever vehicle was selected before, so pressing Change or Delete next acts on the wrong one. After a deletion the highlight can jump to an unrelated row far from where the user was working. The grid should highlight the vehicle just added or changed. After a deletion it should highlight the following vehicle in displayed order, or the preceding one if the last was removed. The highlighted row should also be scrolled into view and be where keyboard navigation starts.

The trouble starts in FillDGV. It reads GetSelectedRowID before rebinding, keeps the number in CurrID, and after the new table is in place selects the row carrying that same number. That number is not a key: the table gets a fresh VehicleRecord_ID for each vehicle, equal to its position in VehiclesList at fill time. So the refill restores an old number without knowing what has just happened to the list, and the operation that triggered it has no way to say which vehicle matters now.

For a change this works, because the edited vehicle keeps its position in the list and is selected again even if its new name moves it within the sort. For an addition it does not. The comment inside FillDGV speaks of selecting the last added row, and the one in the OK handler promises that the new or changed row is reselected, but the number used is the one that was selected before the dialog opened. The new vehicle is never the target.

Take the list Truck, Van, Car, with IDs 0, 1 and 2, sorted by name ascending, so the grid shows Car, Truck, Van. The user stands on Van and adds Bus. CurrID is 1, the refilled grid shows Bus, Car, Truck, Van, and position 3, Van, is selected again. If the user then notices a mistake in Bus and presses Change, the editor opens on Van. With the new lines the ID asked for is 3, which is Bus, at position 0.

Deletion suffers from the same confusion in another form. With the same three vehicles, deleting Van means deleting ID 1, shown last. Car then slides down to ID 1, the old number is looked up again, and the highlight lands on Car at the top of the grid. The list neighbour has been picked instead of the grid neighbour. If Car is deleted instead, ID 2 no longer exists, the lookup returns -1, and the selection is simply whatever rebinding leaves.

I want the caller of the refill to name the vehicle, because only the caller knows what happened. So FillDGV takes selectID and stops reading the old selection altogether. Each of the three call sites states its wish: the constructor passes -1 because no vehicle is asked for on the first fill, the deletion passes the neighbour, and the OK handler passes the vehicle it has just saved. Making the parameter mandatory is deliberate, since an optional one would let a later caller fall back into the old guess.

I consider leaving FillDGV alone and correcting the selection afterwards in the OK handler and in the deletion. That would select twice, first the wrong row and then the right one, and the grid might visibly scroll in between. It would also leave the misleading lookup in place for the next caller. I also consider finding the new vehicle by name, but two vehicles may well share a description, whereas the list position is unambiguous at the moment of the refill.

For an addition I need the index that the new entry will get. AddVehicle goes through VehiclesList.Add, which appends, and the bound table still has one row per vehicle from the previous fill, numbered from zero. Its row count, taken before the call, is therefore the new index. With three vehicles that is 3, and with an empty grid it is 0, so the first vehicle added gets an explicit selection too. For a change the same variable holds GetSelectedRowID, which is also what UpdateVehicle receives.

For a deletion the order of steps matters. The neighbour must be read while the grid still shows the deleted row, hence before DeleteVehicle. It is the next position in the view if there is one, otherwise the previous. The ID found that way belongs to the old numbering, so if it is greater than the deleted index it has to drop by one. Deleting Van gives Truck, ID 0, which is below 1 and stays 0. Deleting Truck, ID 0 at position 1, gives Van, ID 1, which becomes 0.

Deleting the only vehicle is the remaining case. The position is 0, there is no next row, and the previous position works out as -1, so the neighbour is reported as -1. That is not greater than the deleted index, so no adjustment applies, and the refill receives -1 and selects nothing. If the user answers No to the question, none of this runs and the selection stays as it is.

Setting Selected on a row is only half of what a user understands by being on it. In a DataGridView that property highlights the row but does not move the current cell, which after rebinding is normally in the first row. Arrow keys would then start from the top, and a row below the visible area would stay out of sight. Assigning CurrentCell moves the focus position and scrolls the cell into view, so I do that first and then set Selected for certainty.

CurrentCell has one trap: assigning a cell in a hidden column throws. The column carrying VehicleRecord_ID is probably hidden, so taking the first cell of the row would be careless. I ask the column collection for its first visible column and use that column's index. If there should be no visible column at all, the current cell is left alone and the row is still marked as selected, which is what happens today.

The lookup called SetSelectedRowID sets no selection; it returns a position. Since I now have a method that does select a row, keeping that name next to it would invite mistakes, so it becomes GetRowPosition. It also reassigns the sort on the view each time it is called. After a refill the sort has just been applied, and before a deletion the view already stands in the order the grid displays, so the assignment only risks resetting the grid while I am reading from it. I drop it and keep the scan.

Nothing outside the control has to follow. PolicyChangeRequestFE constructs it from the application and a vehicles snapshot, and that constructor keeps its signature. The methods whose shape changes are private, and what gets written into the request stays as it is: the same AddVehicle, UpdateVehicle and DeleteVehicle calls with the same arguments. The comments that describe reselecting the previous row do become false, including the one at the top, and I correct them along with the behaviour.

A test should fix the sort to name ascending and use Truck, Van and Car. Adding Bus while Van is selected should leave Bus selected and current. Deleting Van should select Truck, deleting Truck should select Van, and deleting Car should select Truck. Renaming Car so that it sorts last should keep it selected at its new position. Emptying the grid and adding one vehicle again should not throw. A list longer than the visible area is worth checking by hand, to see that the selected row really comes into view.

@@ -3,10 +3,11 @@
  * or delete them through a modal editor dialog. The constructor loads the caller's vehicles
  * snapshot into a private AllVehicles holder. Its Request is what the Request property exposes and
  * what every edit changes. Each change goes through AllVehicles and is followed by FillDGV, which
- * rebuilds the grid table from VehiclesList, reapplies the remembered sort and reselects the
- * previous row. Grid rows carry the vehicle's position in VehiclesList as VehicleRecord_ID, so
- * GetSelectedRowID turns a selection back into a list index, while SetSelectedRowID maps an index
- * to a row position in the sorted view.
+ * rebuilds the grid table from VehiclesList, reapplies the remembered sort and selects the vehicle
+ * its caller names: the added or changed one, or after a deletion the neighbour in the grid. Grid
+ * rows carry the vehicle's position in VehiclesList as VehicleRecord_ID, so GetSelectedRowID turns
+ * a selection back into a list index, while GetRowPosition maps an index to a row position in the
+ * sorted view.
  */
 using System;
 using System.Data;
@@ -74,8 +75,8 @@
             AllVehiclesItem = new AllVehicles(AppRequest);
 
             // Must run before any button handler, because CheckConditions casts DGV.DataSource to
-            // a DataTable.
-            FillDGV();
+            // a DataTable. No particular vehicle is asked for on the first fill.
+            FillDGV(-1);
 
             this.btnAdd.Click += (sender, e) =>
             {
@@ -183,10 +184,20 @@
 
                     if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete " + del_veh.VehicleTag.Vehicle + " ?") == DialogResult.Yes)
                     {
+                        // Read before the deletion, while the grid still shows the deleted row.
+                        int NeighbourID = GetNeighbourID(Index);
+
                         // Later vehicles move down one index, and the refill renumbers IDs from
                         // the list so grid and list stay in step.
                         AllVehiclesItem.DeleteVehicle(Index);
-                        FillDGV();
+
+                        // The neighbour's ID is from the old numbering, so it moves down as well
+                        // when it stood after the deleted vehicle in the list.
+                        if (NeighbourID > Index)
+                        {
+                            NeighbourID--;
+                        }
+                        FillDGV(NeighbourID);
                     }
                 }
             }
@@ -225,26 +236,44 @@
         }
 
         /// <summary>
-        /// Fills the DGV.
-        /// </summary>
-        private void FillDGV()
-        {
-            // Read before rebinding, since the new DataSource replaces the rows; on an empty grid
-            // this is -1 and nothing is reselected.
-            Int32 CurrID = GetSelectedRowID();
-
+        /// Fills the DGV and selects the given vehicle.
+        /// </summary>
+        /// <param name="selectID">The VehicleRecord_ID to select, numbered as in the current
+        /// VehiclesList, or -1 to select nothing in particular.</param>
+        private void FillDGV(Int32 selectID)
+        {
             // Only the designer's columns are shown, bound to the table by DataPropertyName.
             DGV.AutoGenerateColumns = false;
             DGV.DataSource = PrepareDGV();
             ((DataTable)DGV.DataSource).DefaultView.Sort = DGVSortString;
 
-            //Select last added row
-            if (CurrID > -1 && SetSelectedRowID(CurrID) > -1)
-            {
-                // The position in the sorted DefaultView is used as the grid row index, since the
-                // grid displays that view.
-                DGV.Rows[SetSelectedRowID(CurrID)].Selected = true;
-            }
+            SelectVehicleRow(selectID);
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID, makes it current and scrolls it into view.
+        /// </summary>
+        /// <param name="ID">The ID; an ID that is not in the grid changes nothing.</param>
+        private void SelectVehicleRow(Int32 ID)
+        {
+            Int32 position = GetRowPosition(ID);
+            if (position == -1)
+            {
+                return;
+            }
+
+            // The position in the sorted DefaultView is used as the grid row index, since the
+            // grid displays that view.
+            DataGridViewRow row = DGV.Rows[position];
+
+            // Only a visible cell may become current. Moving the current cell scrolls to the row
+            // and lets the arrow keys continue from there, which Selected alone does not do.
+            DataGridViewColumn column = DGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                DGV.CurrentCell = row.Cells[column.Index];
+            }
+            row.Selected = true;
         }
 
 
@@ -270,19 +299,38 @@
         }
 
         /// <summary>
+        /// Gets the ID of the row displayed after the given one, or before it when it is the last.
+        /// </summary>
+        /// <param name="ID">The ID.</param>
+        /// <returns>The neighbour's ID, or -1 when the grid has no other row.</returns>
+        private Int32 GetNeighbourID(Int32 ID)
+        {
+            Int32 position = GetRowPosition(ID);
+            if (position == -1)
+            {
+                return -1;
+            }
+
+            DataView dv = ((DataTable)DGV.DataSource).DefaultView;
+            Int32 neighbour = position + 1 < dv.Count ? position + 1 : position - 1;
+
+            // The only row has neither a next nor a previous one, which leaves -1 here.
+            return neighbour > -1 ? (Int32)dv[neighbour]["VehicleRecord_ID"] : -1;
+        }
+
+        /// <summary>
         /// Gets the position of the row with the given ID in the sorted grid.
         /// </summary>
         /// <param name="ID">The ID.</param>
-        /// <returns></returns>
-        private Int32 SetSelectedRowID(Int32 ID)
+        /// <returns>The position, or -1 when no row has the ID.</returns>
+        private Int32 GetRowPosition(Int32 ID)
         {
             Int32 Result = -1;
 
             if (DGV.DataSource != null)
             {
+                // The grid displays this very view, so its order is the order on screen.
                 DataView dv = ((DataTable)DGV.DataSource).DefaultView;
-                // Re-applies the remembered sort so positions match what the grid shows.
-                dv.Sort = DGVSortString;
                 // Linear scan for the ID. Example: list Truck, Van, Car has IDs 0, 1, 2; sorted by
                 // name ascending the view is Car, Truck, Van, so ID 0 returns 1.
                 for (Int32 i = 0; i < dv.Count; i++)
@@ -421,16 +469,19 @@
                 editor.GetVehicle(vehicle.VehicleRecord);
                 
                 // While the modal dialog is open the grid selection cannot change, so
-                // GetSelectedRowID again returns the index the editor was opened for.
-                var response = add ? AllVehiclesItem.AddVehicle(vehicle.VehicleRecord) : AllVehiclesItem.UpdateVehicle(vehicle.VehicleRecord, GetSelectedRowID());
+                // GetSelectedRowID again returns the index the editor was opened for. A new
+                // vehicle is appended, and the table still has one row for each earlier vehicle,
+                // so its row count is the index the new one gets.
+                int vehicleID = add ? ((DataTable)DGV.DataSource).Rows.Count : GetSelectedRowID();
+                var response = add ? AllVehiclesItem.AddVehicle(vehicle.VehicleRecord) : AllVehiclesItem.UpdateVehicle(vehicle.VehicleRecord, vehicleID);
                 // AddVehicle and UpdateVehicle set Action to "Add" or "Change"; a non-empty combo
                 // choice overrides it, so choosing "Delete" on an edit marks the vehicle "Delete"
                 // but keeps it in the list.
                 if (!String.IsNullOrEmpty(statusCB.Text))
                     response.Action.Value = statusCB.Text;
                 
-                // Refilled before closing so the grid shows the new or changed row reselected.
-                FillDGV();
+                // Refilled before closing so the grid shows the new or changed row selected.
+                FillDGV(vehicleID);
                 fe.Close();
 
             };
